Reading a DSN file that ends in the middle of a block fails with an index error. When an employee, 50, 51, 53 or 78 block opens close to the last row, the replay looks for key values in later rows and runs past the end of the list, so nothing can be compared. We want a file that ends early to be treated like a block whose optional row is absent: the replay completes with the same fallback keys already used elsewhere. Files that replay today must give exactly the same keys for every row.

LireElement works out its context keys by looking ahead. When it meets a key row, it often needs a value that sits further down in the same block, so it indexes FListElementFichier at i + 1, i + 2 or i + lPos. None of those accesses compares the position with FListElementFichier.Count. The outer for loop is bounded, but the reads it makes ahead of itself are not.

The three scanning loops are the clearest case. The one for 50 and 51 stops on S21.G00.51.011, on S21.G00.50.003 or on any code containing ".001". The one for 78 stops on S21.G00.78.005 or on ".001". The one for an employee opening on 30.002 stops on 30.020 or on the first code outside S21.G00.30. Each assumes that a stopping row always exists. If the list ends first, the indexer throws ArgumentOutOfRangeException.

The fixed look-aheads have the same hole. After an employee start, or on any key row while Setinit is still false, the code reads row i + 1 to see whether it is S21.G00.23.002. If the key row is the last row, that read fails. After S21.G00.53.001 it reads row i + 2, so a 53 block with only one row after it at the end of the list fails too.

What makes this worth fixing is that the code already knows what to do when the wanted row is absent. A missing 23.002, 53.003 or 78.005 gives an empty Val002, a missing 51.011 or 50.003 gives the opening row's own value as Val004, and a missing 30.020 leaves Val001 at the 30.002 value. The end of the list is just one more way for the row to be absent, and it should reach the same fallback.

Take an employee already started, then S21.G00.51.001 with value X and S21.G00.51.002 with value Z as the last two rows. Today lPos starts at 1, row 51.002 matches none of the stop conditions, lPos becomes 2, and i + 2 equals Count, so the replay throws. With the new search, the position reaches Count, the loop ends, and the default comes back: Val004 is X. That is exactly what the present code gives when the row after 51.002 is another ".001" row.

For a complete block nothing moves. With 78.001 of value 03, then 78.002, then 78.005 of value 1500, the present loop stops at lPos 2 and sets Val002 to 1500. The new search visits the same two rows, finds 78.005 on the second one and returns 1500. If a ".001" row comes before any 78.005, both versions leave Val002 empty.

The smallest repair would be to add a Count test to each while condition and again to each if that follows it. I do not like that, because every scan reads the row at i + lPos once in the loop and once more afterwards, so both places need the guard, and forgetting the second one only moves the exception. Three hand-written loops and two fixed offsets make that easy to get wrong.

Another option is to append a dummy row with a ".001" code to stop the scans. It would stop them, but it would also be a row of the list, and the replay passes every row to FindAndAdd. It would then need its own exclusion, and a second call to the parser would leave the dummy in the middle of the list. Catching the exception is worse still, since it hides which key was being resolved.

So I put the look-ahead in two small methods. LitValeur answers for a fixed position: the value if that row exists and has the code, otherwise an empty string. ChercheValeur walks forward from the row after the given one, returns the value of the first wanted code, and returns the caller's default on the end of the block or the end of the list. The end of a block differs between the scans, so it is passed as a condition: leaving S21.G00.30 for the employee, a ".001" code for the others.

The order of the two tests inside the search matters for equivalence. The present loops stop on either condition and then check for the wanted code first, so the wanted code wins if a row could satisfy both. I keep that order. None of the wanted codes contains ".001", and 30.020 lies inside S21.G00.30, so it makes no practical difference here, but it keeps the rule easy to state.

The employee-start test is tangled up with this. The condition that 30.002 opens an employee when the previous row is not 30.001 is written out four times, each time with its own i > 0 and its own index arithmetic. Since I am making position checks the job of one method, I express that rule once and build the employee-start and key-row tests on it. The i > 0 part must stay: a 30.002 on the very first row is not a key row today, and it must not become one just because no 30.001 precedes it.

The visible signature of LireElement stays as it is, including the optional aFichierUn. The comparison code calls it once per file, with false for the second, and calls CloseFile after each, so today an overrun on the first file also skips its CloseFile and the whole second file. The only difference a caller can notice is that these short files no longer raise ArgumentOutOfRangeException. I add that rule to the method's summary, and the comment on the 50 and 51 scan has to mention the end of the file too.

There is a fair objection that a truncated file now passes silently. I accept it, because the reader already accepts a truncated file whenever the cut falls on a complete row and no look-ahead runs past it, so the exception was never a dependable completeness check. If one is wanted, it should be a deliberate check with its own message, not a side effect of an index.

Tests should pin both sides. For the end of the file: a list ending on 30.001, on 30.002 followed only by other 30 rows, on 53.001 with zero and one row after it, and on 50, 51 and 78 blocks without their wanted row, each checked for the fallback keys. For unchanged behaviour: the same blocks complete, the same blocks cut short by a ".001" row, and a 30.002 both directly after 30.001 and on the first row. How Globale files the resulting keys still has to be checked through a small end-to-end comparison, but the values it receives for complete files are the same as before.

@@ -85,10 +85,78 @@
         }
 
         /// <summary>
+        /// True when a row exists at this position and its code is exactly aCode. A position before
+        /// the first row or after the last one never matches.
+        /// </summary>
+        private Boolean EstCode(Int32 aIndex, String aCode)
+        {
+            return aIndex >= 0 && aIndex < FListElementFichier.Count
+                && FListElementFichier[aIndex].CodeDsn.Equals(aCode);
+        }
+
+        /// <summary>
+        /// True for an S21.G00.30.002 row that opens an employee block itself, because the row just
+        /// before it is not S21.G00.30.001. The first row of the file never qualifies.
+        /// </summary>
+        private Boolean EstDebutSalarieSans001(Int32 aIndex)
+        {
+            return aIndex > 0 && EstCode(aIndex, "S21.G00.30.002")
+                && !EstCode(aIndex - 1, "S21.G00.30.001");
+        }
+
+        /// <summary>
+        /// True for the row that opens an employee block, on either 30.001 or 30.002.
+        /// </summary>
+        private Boolean EstDebutSalarie(Int32 aIndex)
+        {
+            return EstCode(aIndex, "S21.G00.30.001") || EstDebutSalarieSans001(aIndex);
+        }
+
+        /// <summary>
+        /// True for the rows that change the context keys. The position must be that of a real row.
+        /// </summary>
+        private Boolean EstLigneCle(Int32 aIndex)
+        {
+            return FListElementFichier[aIndex].CodeDsn.Contains(".001")
+                || EstCode(aIndex, "S21.G00.71.002")
+                || EstDebutSalarieSans001(aIndex);
+        }
+
+        /// <summary>
+        /// Value of the row at this position if it has the code aCode, otherwise an empty string.
+        /// </summary>
+        private String LitValeur(Int32 aIndex, String aCode)
+        {
+            return EstCode(aIndex, aCode) ? FListElementFichier[aIndex].ValueDsn : "";
+        }
+
+        /// <summary>
+        /// Searches the rows after aIndex for the first one whose code is in aCodes and returns its
+        /// value. Returns aDefaut when aFinBloc accepts a code first, or when the file ends.
+        /// </summary>
+        private String ChercheValeur(Int32 aIndex, String aDefaut, Func<String, Boolean> aFinBloc, params String[] aCodes)
+        {
+            for (Int32 lPos = aIndex + 1; lPos < FListElementFichier.Count; lPos++)
+            {
+                String lCode = FListElementFichier[lPos].CodeDsn;
+                if (aCodes.Contains(lCode))
+                {
+                    return FListElementFichier[lPos].ValueDsn;
+                }
+                if (aFinBloc(lCode))
+                {
+                    return aDefaut;
+                }
+            }
+            return aDefaut;
+        }
+
+        /// <summary>
         /// Val001 is the top-level or employee key, Val002 the secondary key, Val003 the last
         /// S21.G00.78.001 value, and Val004 the sub-block key. A key row is any ".001" code,
         /// S21.G00.71.002, or an S21.G00.30.002 not preceded by 30.001. Every row, key row or not,
-        /// is then passed to FindAndAdd with the current keys.
+        /// is then passed to FindAndAdd with the current keys. Some keys are read from later rows; a
+        /// row that is missing because the file ends is treated like any other absent row.
         /// </summary>
         public void LireElement(Globale aGlobale, Boolean aFichierUn = true)
         {
@@ -96,76 +164,41 @@
             Boolean Setinit = false;
             for (int i = 0; i < FListElementFichier.Count; i++)
             {
-                if ((FListElementFichier[i].CodeDsn.Contains(".001")|| FListElementFichier[i].CodeDsn.Equals("S21.G00.71.002")
-                    || (i>0 && !(FListElementFichier[i-1].CodeDsn.Equals("S21.G00.30.001")) && FListElementFichier[i].CodeDsn.Equals("S21.G00.30.002"))))
+                if (EstLigneCle(i))
                 {
                     // Until the first employee starts (Setinit false), every key row replaces
                     // Val001. After that, only an employee start does, and other key rows update
                     // the sub-block keys instead.
-                    if (!Setinit || FListElementFichier[i].CodeDsn.Equals("S21.G00.30.001") || (i > 0 && !(FListElementFichier[i - 1].CodeDsn.Equals("S21.G00.30.001")) && FListElementFichier[i].CodeDsn.Equals("S21.G00.30.002")))
+                    if (!Setinit || EstDebutSalarie(i))
                     {
                         Val001 = FListElementFichier[i].ValueDsn;
 
                         // An employee block opening on 30.002 takes its key from the following
                         // 30.020 row, searching only while rows stay in S21.G00.30.
-                        if (i > 0 && !(FListElementFichier[i - 1].CodeDsn.Equals("S21.G00.30.001")) && FListElementFichier[i].CodeDsn.Equals("S21.G00.30.002"))
+                        if (EstDebutSalarieSans001(i))
                         {
                             //Trouver le code 020 pour le set du matricule
-                            Int32 lPos = 1;
-                            while (!FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.30.020")&& FListElementFichier[i + lPos].CodeDsn.Contains("S21.G00.30"))
-                            {
-                                lPos++;
-                            }
-                            if (FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.30.020"))
-                            {
-                                Val001 = FListElementFichier[i + lPos].ValueDsn;
-                            }
+                            Val001 = ChercheValeur(i, Val001, lCode => !lCode.Contains("S21.G00.30"), "S21.G00.30.020");
                         }
 
                         // The secondary key is the next row's value only when that row is
                         // S21.G00.23.002, which is the pairing Globale uses for this block.
-                        if (FListElementFichier[i + 1].CodeDsn.Equals("S21.G00.23.002"))
-                        {
-                            Val002 = FListElementFichier[i + 1].ValueDsn;
-                        }
-                        else
-                        {
-                            Val002 = "";
-                        }
+                        Val002 = LitValeur(i + 1, "S21.G00.23.002");
                     }
                     else if (FListElementFichier[i].CodeDsn.Equals("S21.G00.53.001"))
                     {
                         Val004 = FListElementFichier[i].ValueDsn;
                         // The second key is read two rows ahead, and only if that row is
                         // S21.G00.53.003.
-                        if (FListElementFichier[i + 2].CodeDsn.Equals("S21.G00.53.003"))
-                        {
-                            Val002 = FListElementFichier[i + 2].ValueDsn;
-                        }
-                        else
-                        {
-                            Val002 = "";
-                        }
+                        Val002 = LitValeur(i + 2, "S21.G00.53.003");
                     }
                     else if (FListElementFichier[i].CodeDsn.Equals("S21.G00.51.001") || FListElementFichier[i].CodeDsn.Equals("S21.G00.50.001"))
                     {
-                        // Scans forward to 51.011 or 50.003 and stops at the next ".001" row.
-                        // Example: 51.001="X", 51.002, 51.011="Y" gives Val004 "Y"; if a ".001"
-                        // row comes first, Val004 stays "X".
-                        Int32 lPos = 1;
-                        while (!FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.51.011") && (!FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.50.003")
-                                    && !FListElementFichier[i + lPos].CodeDsn.Contains(".001")))
-                        {
-                            lPos++;
-                        }
-                        if (FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.51.011") || FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.50.003"))
-                        {
-                            Val004 = FListElementFichier[i + lPos].ValueDsn;
-                        }
-                        else
-                        {
-                            Val004 = FListElementFichier[i].ValueDsn;
-                        }
+                        // Scans forward to 51.011 or 50.003 and stops at the next ".001" row or at
+                        // the end of the file. Example: 51.001="X", 51.002, 51.011="Y" gives Val004
+                        // "Y"; if a ".001" row or the end of the file comes first, Val004 is "X".
+                        Val004 = ChercheValeur(i, FListElementFichier[i].ValueDsn, lCode => lCode.Contains(".001"),
+                            "S21.G00.51.011", "S21.G00.50.003");
                     }else
                     {
                         // Val003 keeps this block's opening value so that later 79 and 81 rows can
@@ -173,19 +206,7 @@
                         if (FListElementFichier[i].CodeDsn.Equals("S21.G00.78.001"))
                         {
                             Val003 = FListElementFichier[i].ValueDsn;
-                            Int32 lPos = 1;
-                            while (!FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.78.005") && !FListElementFichier[i + lPos].CodeDsn.Contains(".001"))
-                            {
-                                lPos++;
-                            }
-                            if (FListElementFichier[i + lPos].CodeDsn.Equals("S21.G00.78.005") )
-                            {
-                                Val002 = FListElementFichier[i + lPos].ValueDsn;
-                            }
-                            else
-                            {
-                                Val002 = "";
-                            }
+                            Val002 = ChercheValeur(i, "", lCode => lCode.Contains(".001"), "S21.G00.78.005");
                         }
                         // Rows of blocks 79 and 81 inherit the last 78 key as Val002. All other
                         // key rows reaching here, 78.001 and 71.002 included, use their own value
@@ -202,7 +223,7 @@
                     }
                     // Marks that an employee block has started, which switches later key rows to
                     // updating the sub-block keys.
-                    if (FListElementFichier[i].CodeDsn.Equals("S21.G00.30.001") || (i > 0 && !(FListElementFichier[i-1].CodeDsn.Equals("S21.G00.30.001")) && FListElementFichier[i].CodeDsn.Equals("S21.G00.30.002")))
+                    if (EstDebutSalarie(i))
                     {
                         Setinit = true;
                     }
